Expanding a board node in the input rename tree treats any missing answer from the cluster service as a failure of the whole node. If either the board's own inputs or its readers come back without a list, the node is disabled, even when inputs from the other source are already listed under it. If a single reader has no input list, expansion breaks off with an exception and the busy state stays on. Users should keep every input that could be loaded. The node should be disabled only when something is missing and there is nothing to show, and the busy state should always end.

The board node fills itself from three kinds of query: the inputs on the board, the readers of the board, and the inputs of each reader. The service can answer the first two with null, because OnExpanded tests for exactly that. In both cases the reaction is the same: IsEnabled becomes false. The decision is made per query, the moment the answer is seen, and never looks at what the node holds in the end.

That is the root of the problem. Take a board whose own input query gives null but which has one reader with three inputs. Today the null disables the node, the reader query still runs, and three children are added under a node that is already disabled. The work is done and the result is put where the user probably cannot use it, since a disabled tree item normally takes its children with it.

The mirror case is just as bad. Say the board query returns two inputs that belong to the board and the reader query returns null. The two inputs are added and expanded, and then the null reader list switches the node off. Under the new rule both children stay and the node remains enabled, because there is something to show. In the first example the three reader inputs likewise end up under an enabled node.

The third query has no null handling at all. The result of FilterInputsByReader goes straight into a foreach, so a null there throws a NullReferenceException out of OnExpanded. Any readers after that one are never asked, and the SetBusyStateOff call at the end of the method is not reached. With two readers, where the first gives null and the second has four inputs, the user gets an exception, none of the four inputs, and a busy state that this method never ends.

So I want one rule for the whole node, applied after everything has been asked: disable it only if some query gave no list and no input was added. Both halves of the condition matter. A board that is answered in full and simply has no inputs keeps its enabled state today, and it should keep it, so emptiness alone must not disable anything. A gap alone must not either, since that is the very behaviour I am getting rid of.

To apply such a rule, OnExpanded has to know two things at the end: whether any answer was missing, and whether anything was added. The first falls out naturally if loading is split into a part for the board's own inputs and a part for the readers, each returning whether it got all its lists. I call both unconditionally and combine the results afterwards. Joining them with a short-circuiting && would skip the readers whenever the board query failed, which is worse than what happens now.

For the second I keep a small private property, HasInputs, which is reset at the start of each expansion and set by the one method that adds a child. Looking at the size of Children would also be possible, but on a lazily loaded node that collection may hold a placeholder or earlier entries, and I would have to check how the base class treats them. Recording what this expansion really added needs no such assumption. It also lets the two identical blocks that build, add and expand a child view model become one, so the flag cannot be forgotten in either place.

An alternative would be to collect all inputs first and add them in one go. I decided against it, because an exception from a later query would then throw away the inputs already found. Adding them as they arrive keeps today's order, with board inputs first and reader inputs after them in reader order, and leaves the earlier children in place if a later query throws. The parent key comparisons that decide which inputs and readers count stay exactly as they are.

Inside the reader loop, a null list marks the result as incomplete and moves on to the next reader. In the example with two readers, the second one's four inputs now appear and the node stays enabled. If that second reader had no inputs either, and the board had none of its own, nothing would have been added while an answer was missing, so the node would be disabled instead of throwing. An input that is returned but filtered out by its parent key does not count as shown, which is right, because the user never sees it.

The busy state belongs in a try with a finally. Handling null removes the one exception I can point to, but the service calls themselves may still throw, and the indicator should not depend on every call succeeding. I do not catch anything: an exception still reaches whoever triggered the expansion, just as now. Only the pairing of SetBusyStateOn and SetBusyStateOff becomes reliable.

There is a cost. A disabled node is today the only hint that something could not be loaded, and a partly filled node will no longer give it. I accept that, because the hint currently takes away usable inputs along with it, and it does not say what is missing. Marking a partial list visibly would need its own text and a place in the view, which is a separate decision. It still has to be checked that no view relies on IsEnabled as a sign of an incomplete load.

On the caller side, InputsViewModel creates one of these nodes per board with the controller, the board, itself as parent and lazy loading on. The constructor signature is untouched, so that call compiles and behaves as before. What differs is only what happens on expansion: some nodes that used to turn disabled stay enabled, and a reader without an input list no longer raises an exception. The new members are all private, so nothing is added to the surface of the class.

Tests with a stubbed cluster service should cover the combinations. Null board inputs with one reader holding three inputs gives three children and an enabled node; two board inputs with null readers gives two children and an enabled node; both null gives no children and a disabled node; empty lists throughout leave the node enabled. A null list from the first of two readers must still bring in the second reader's inputs. Finally, a query that throws should let the exception through while SetBusyStateOff is still called once.

@@ -20,6 +20,11 @@
         /// null.
         /// </summary>
         private ClusterObject ControllerCO { get; set; }
+
+        /// <summary>
+        /// True once the current expansion has added at least one input to this node.
+        /// </summary>
+        private bool HasInputs { get; set; }
 
         public TreeViewRenameBoardInputViewModel(IClusterService clusterService, ClusterObject controllerCO, ClusterObject co, TreeViewItemViewModel parent, bool lazyLoadChildren = true)
             : base(clusterService, co, parent, lazyLoadChildren, ClusterObjectTypes.Undefined)
@@ -56,14 +61,36 @@
         protected override void OnExpanded()
         {
             ClusterService.UIServices.SetBusyStateOn();
+            try
+            {
+                HasInputs = false;
 
+                // Both parts always run, so a missing list in one never hides the inputs of the
+                // other.
+                bool complete = AddBoardInputs();
+                if (!AddReaderInputs()) complete = false;
+
+                // A missing list alone does not disable the node, and neither does a board that
+                // simply has no inputs. Only both together do.
+                if (!complete && !HasInputs) IsEnabled = false;
+            }
+            finally
+            {
+                // Pairs with SetBusyStateOn at the start of the method.
+                ClusterService.UIServices.SetBusyStateOff();
+            }
+        }
+
+        /// <summary>
+        /// Adds the inputs that sit directly on the board. Returns false when the service gives
+        /// no list for them.
+        /// </summary>
+        private bool AddBoardInputs()
+        {
             // inputs of board
             IList<IClusterObject> inputs = ClusterService.FilterInputsByBoard(ControllerCO, ClusterObject);
 
-            // A null result disables the node, but the reader query below still runs.
-            if (inputs == null)
-                IsEnabled = false;
-            else
+            if (inputs != null)
             {
                 foreach (ClusterObject input in inputs)
                 {
@@ -71,33 +98,40 @@
                     // the filter returns for other parents are skipped.
                     if (input.Parent.dso.ObjectKey == ClusterObject.dso.ObjectKey)
                     {
-                        var inputVM = new TreeViewRenameViewModel(ClusterService, input, this, false, ClusterObjectType);
-                        Children.Add(inputVM);
-                        inputVM.IsExpanded = true;
+                        AddInput(input);
                     }
                 }
             }
 
+            return inputs != null;
+        }
+
+        /// <summary>
+        /// Adds the inputs of every reader on the board. Returns false when the service gives no
+        /// reader list, or no input list for at least one of the readers.
+        /// </summary>
+        private bool AddReaderInputs()
+        {
             // readers of board
             IList<IClusterObject> readers = ClusterService.FilterReadersByBoard(ControllerCO, ClusterObject);
 
-            if (readers == null)
-            {
-                // A null reader list disables the node as well. The guard means the property is
-                // only written when the node is still enabled.
-                if (IsEnabled) IsEnabled = false;
-            }
-            else
+            bool complete = readers != null;
+            if (complete)
             {
                 foreach (ClusterObject reader in readers)
                 {
                     if (reader.Parent.dso.ObjectKey == ClusterObject.dso.ObjectKey)
                     {
-                        // The inputs variable is reused for the per-reader query. The board's own
-                        // input list is no longer needed at this point.
-                        inputs = ClusterService.FilterInputsByReader(ControllerCO, reader);
+                        // inputs of reader
+                        IList<IClusterObject> inputs = ClusterService.FilterInputsByReader(ControllerCO, reader);
 
-                        // inputs of reader
+                        // A reader without a list is left out, the remaining readers still load.
+                        if (inputs == null)
+                        {
+                            complete = false;
+                            continue;
+                        }
+
                         foreach (ClusterObject input in inputs)
                         {
                             // Only inputs directly under this reader are kept. They are added to
@@ -105,17 +139,26 @@
                             // come first and reader inputs follow in reader order.
                             if (input.Parent.dso.ObjectKey == reader.dso.ObjectKey)
                             {
-                                var inputReaderVM = new TreeViewRenameViewModel(ClusterService, input, this, false, ClusterObjectType);
-                                Children.Add(inputReaderVM);
-                                inputReaderVM.IsExpanded = true;
+                                AddInput(input);
                             }
                         }
                     }
                 }
             }
 
-            // Pairs with SetBusyStateOn at the start of the method.
-            ClusterService.UIServices.SetBusyStateOff();
+            return complete;
+        }
+
+        /// <summary>
+        /// Adds one input as a flat, expanded child of this node and records that there is
+        /// something to show.
+        /// </summary>
+        private void AddInput(ClusterObject input)
+        {
+            var inputVM = new TreeViewRenameViewModel(ClusterService, input, this, false, ClusterObjectType);
+            Children.Add(inputVM);
+            inputVM.IsExpanded = true;
+            HasInputs = true;
         }
 
         public override void Cleanup()
